The cached capabilities of a chart group say nothing about two settings that depend on the group's kind and stacking: overlapping the bars within a category, and series lines that join neighbouring bars or the two plots of a bar-of-pie or pie-of-pie chart. Code that needs to know has to work the rule out itself, and the reported family does not help, because of-pie groups report the plain Pie family. Let a chart group's capabilities answer both questions. Everything they report today must stay the same.

The flags object is where the rest of the program asks what a chart group may carry. The layout and series code both fetch it through `group.GetFlags()` and read answers from it. It covers colour variation and error bars, for instance, but it has no answer for bar overlap or for series lines. Both are real properties of a group's kind, and both follow from facts the constructor already has in hand when it sets up the bar and `BopPop` cases.

The cause is simply that the constructor never records these facts. In the 2D bar branch it asks the owner `IsAnyStacked()`, uses the result once, negated, to decide trendlines, and then drops it. In the `BopPop` case it sets `varyColors` and the family and stops. So the stacking knowledge that decides series lines is computed and thrown away, and the one pie kind that can have them leaves no trace of it.

A caller could try to infer the answer, but the existing values make that unreliable. `BopPop` groups report `ChartTypeInternal.Pie`, as the comment there says, so testing the family cannot separate an of-pie chart from an ordinary pie. Reading "no trendlines" as "stacked" is no better: `trendlines` starts out false and the `BopPop` case never turns it on, so false there has nothing to do with stacking. A direct answer is clearer than a rule rebuilt at each place that needs it.

I therefore add two booleans with accessors in the same style as the others, `SupportsOverlap()` and `SupportsSeriesLines()`. I considered one combined answer for bar layout, but the two rules differ. Overlap applies to any flat bar group, clustered or stacked. Series lines need stacked bars, and they also apply to of-pie groups, where overlap means nothing. One value could not be right for both a clustered column group and an of-pie group.

In the bar branch I keep the stacking result in a local, `stacked`, and derive both `trendlines` and `seriesLines` from it. That makes it plain that the two are opposites for flat bars, and the owner is still asked only once there. Take a stacked 2D column group: today it gets Y error bars and no trendlines, and nothing is said about the rest. With the new lines it still gets Y error bars and no trendlines, and now reports overlap true and series lines true. A clustered 2D column group keeps its trendlines and reports overlap true and series lines false.

For an of-pie group the present lines give `varyColors` true and the Pie family. Both stay, and series lines become true while overlap keeps its false default. 3D bars never reach the branch I touch, so both answers stay false for them, which is what I want: their bars are not laid side by side on a flat plane. Every other plot kind also keeps the false values assigned near the top of the constructor.

Caching needs some thought, because a flag is only as fresh as the inputs it was built from. Series lines on bars depend on the same `IsAnyStacked()` value that trendlines already depend on, so whatever discards the flags when stacking changes serves both. For `BopPop` the answer is a constant of the plot kind. `IsAnyStacked()` is probably true for 100% stacked groups as well as plain stacked ones; that still has to be checked, though trendlines already rely on the same reading.

Tests should pin the new answers for a clustered and a stacked 2D column, a horizontal stacked bar, a 3D stacked column, an of-pie group and a plain pie. The plain pie matters most, because it shares its reported family with the of-pie group yet must say no to series lines. It is also worth asserting that the trendline and error bar answers for the 2D bar cases are what they are now. Nothing consults the new answers yet, so no chart looks different until callers start asking.

@@ -50,6 +50,16 @@
 
 		private bool varyColors;
 
+		/// <summary>
+		/// Set only for 2D bar groups, whether stacked or not.
+		/// </summary>
+		private bool overlap;
+
+		/// <summary>
+		/// Set only for stacked 2D bar groups and for BopPop groups.
+		/// </summary>
+		private bool seriesLines;
+
 		internal ChartType GetChartType()
 		{
 			return chartType;
@@ -113,6 +123,24 @@
 		internal bool CanVaryColors()
 		{
 			return varyColors;
+		}
+
+		/// <summary>
+		/// Whether the bars of different series within one category can overlap or be spaced apart.
+		/// </summary>
+		internal bool SupportsOverlap()
+		{
+			return overlap;
+		}
+
+		/// <summary>
+		/// Whether lines can join each series from one stacked bar to the next, or join the two
+		/// plots of a bar of pie or pie of pie chart. The family alone cannot tell, because BopPop
+		/// groups report the Pie family.
+		/// </summary>
+		internal bool SupportsSeriesLines()
+		{
+			return seriesLines;
 		}
 
 		internal bool SupportsErrorBars(ErrorBarDirection direction)
@@ -146,6 +174,8 @@
 			trendlines = false;
 			upDownBars = false;
 			varyColors = false;
+			overlap = false;
+			seriesLines = false;
 			formatKind = SeriesFormatKind.Fill;
 			SeriesCollection2 series = this.owner.GetSeries();
 			// Loading the series list here also re-evaluates each series' references; the count
@@ -187,8 +217,13 @@
 				}
 				else
 				{
+					// Only 2D bars get here; 3D bars support neither overlap nor series lines.
+					bool stacked = this.owner.IsAnyStacked();
 					errorBarsY = true;
-					trendlines = !this.owner.IsAnyStacked();
+					overlap = true;
+					// Trendlines need unstacked bars, while series lines need stacked ones.
+					trendlines = !stacked;
+					seriesLines = stacked;
 					if (this.owner.IsHorizontal())
 					{
 						family = ChartTypeInternal.Bar;
@@ -204,6 +239,8 @@
 				// PieOfPie from the split settings.
 				varyColors = true;
 				family = ChartTypeInternal.Pie;
+				// Series lines connect the main pie to the second plot.
+				seriesLines = true;
 				break;
 			case ChartGroupType.Line:
 				varyColors = count == 1;
